Releasing a bomb always empties the gauge, so there is no way to give a ship or a game mode a partial refund after it fires a bomb. We want an optional share of the maximum BP to stay in the gauge after a release. The default must keep today's behaviour.

When a bomb is released, callers invoke `Reset`. The tutorial helper calls it too. `Reset` writes `_bpCount = 0` and then raises `OnBombChargeReleased`. Nothing in that path can leave any charge behind. Designers who want a quicker second bomb for some setup can only fake it by charging the gauge afterwards through `Increase`. That is wrong because `Increase` depends on `IncreProgress` and on the player being in play.

I'm adding a public inspector field, `_keepBpPercentOnRelease`, next to the other public BP fields. Its default is 0. `Reset` then sets `_bpCount` to that percentage of `_max_bp` instead of always 0. I considered calling `Increase` after zeroing, but that would silently do nothing whenever charging is off or the player isn't playing, and a refund should not depend on that state. The percentage is clamped to 0..100, so a bad inspector value can never push the count past `_max_bp`. That matters because `Reset` writes the field directly rather than going through the clamping `Bp` setter. I use integer arithmetic, `_max_bp * keepPercent / 100`, rather than the `* 0.01f` float style used elsewhere. A float such as 0.99999 truncated to int could make a 100% refund land one point short of full. The result is also floored at 0 in case `_max_bp` comes out negative after `ReduceBP`.

A 100% refund leaves the gauge full again. `Increase` returns early when the gauge is already full, so it would never play the ready sound or raise `OnBombFull` for that state. I therefore do both in `Reset` after the release callback, matching what `Increase` does on reaching full. I guard this with `keepPercent > 0`. With the default, a `_max_bp` of 0 still produces no extra callback, as it does today.

For example, with `_max_bp` 50 and the field at 0, both versions leave `_bpCount` at 0 with only the release callback. With the field at 20, the count was 0 before and is 10 now. At 100 it is 50, and the ready sound and `OnBombFull` follow the release callback. A test should pin down these three cases and a value above 100 clamping to full.

@@ -5,6 +5,8 @@
     public int _max_bp = 50;
     public int _max_bpCharge = 2;
     public int _bpCount;
+    // Percentage of _max_bp kept in the gauge after a bomb is released. 0 empties it.
+    public int _keepBpPercentOnRelease = 0;
 
     PlayerInfo _player_info;
     PlayerBehavior _player_behavior;
@@ -250,11 +252,23 @@
 
     public void Reset()
     {
-        _bpCount = 0;
+        int keepPercent = Mathf.Clamp(_keepBpPercentOnRelease, 0, 100);
+        _bpCount = Mathf.Max(0, _max_bp * keepPercent / 100);
 
         if(Global.Player.GameInfo.OnBombChargeReleased != null)
         {
             Global.Player.GameInfo.OnBombChargeReleased();
+        }
+
+        // A full refund leaves the gauge full, and Increase never reports an already full gauge.
+        if (keepPercent > 0 && IsFull)
+        {
+            QSoundMgr.instance.Play("Sound/Sound/PlayerBoomReady_Obj", false);
+
+            if(Global.Player.GameInfo.OnBombFull != null)
+            {
+                Global.Player.GameInfo.OnBombFull();
+            }
         }
     }
 
